Every sign-in decision in this class ends up as a finished link string: the plain sign-in, sign-in with a return path, a support sign-in, the site list, or a chosen site. Code that needs to know where the user is headed (which site, which page they come back to, what the announce card should say) has to pick those strings apart again. The two Directory-account paths also build the same "mode"/"sites" links separately. I want the destination available as data, with the same links as today still produced from it, and the Directory links built in one place.

SignInFor and AfterDirectorySignIn both do real work before they return: validating the return path, choosing a site, and telling a support request from the host's landing page. Both then throw that structure away by formatting a string on the spot. SignInFor has four ways to return a link: `$"sites?return={escaped}"`, `$"mode?siteId=…&return={escaped}"`, `SupportRequests.SignInPath(viaStore)`, and the plain `"signin"` or `$"signin?return=…"`. AfterDirectorySignIn formats the same `mode`/`sites` pair a second time with its own `escaped` variable. The class comment says the destination is handled "as data", but only the inputs are. The outputs are opaque strings.

This matters because the facts a caller most likely wants afterwards are exactly the ones the string hides: the site the link opens on, the page the user returns to, and that page's module and title. The SignIn page already calls ReturnPath and then AfterDirectorySignIn. The announce card's wording comes from TitleOf(page). So the page is probably carried around next to the link, or parsed back out of it, to keep the two in step. A value that holds the page, the site and the return path, and can also produce the link, removes that need.

The duplication has its own small risk. The escaping rule is that the return path is escaped as a whole, so its own '?' and '&' stay inside the return value. That rule is written twice today, and the order of `siteId` and `return` in the mode link is typed out twice. If one copy changes and the other doesn't, the two Directory flows would quietly produce different links for the same choice.

I'll add a small public type nested in SignInReturn, called Destination. It holds a kind, the page the link opens, an optional site id, and an optional return path. A separate enum, Target, names the four kinds: SignIn, Support, Sites and Mode. Href turns a Destination into a link. It starts from the page. It adds `siteId=` when there is a site and `return=` when there is a return path, each escaped with Uri.EscapeDataString as before. It joins them with '&' after a single '?'. With neither, Href is just the page. That last case is what keeps the support sign-in unchanged: its path comes from SupportRequests.SignInPath and goes into Page as it is, whatever it already contains.

Construction goes through four factories, SignIn, Support, Sites and Mode, so a Destination can only be one of the shapes SignInFor and AfterDirectorySignIn actually produce. They are internal rather than private, because the outer class can't reach a nested type's private members. For the announce card, the record also exposes ReturnModule and ReturnTitle. These are null when there is no return path and otherwise come from ModuleOf and TitleOf on that path. I deliberately don't name the property Module, because it would sit awkwardly next to the Module enum in the same scope.

I considered a simpler route: keep the strings and offer a parser that reads `mode?siteId=…&return=…` back into parts. That would make every caller pay for unescaping and would tie the link format to a second piece of code. It gets the direction backwards. The data exists first and the string is derived from it, so the data should be what the class returns. The string methods then become thin wrappers.

That is how compatibility is kept. SignInFor keeps its signature and defaults and becomes `DestinationFor(...)?.Href`. DestinationFor takes the same parameters and holds the body that SignInFor has now, in the same order: the POS, device and host check first, then the Directory branch, then support requests, then the landing page, then the general return path. AfterDirectorySignIn likewise becomes `DirectoryDestination(...).Href`, and DirectoryDestination holds its current selection logic unchanged. The pages that call these (SignInGuard, SignIn) keep calling the string methods and get identical text. New code can move to the data methods when it needs to.

The two Directory flows share one helper, ToDirectory(page, siteId). It gives Sites when there is no site and Mode otherwise. SignInFor today tests `string.IsNullOrEmpty(siteId)`, so an empty id still goes to the site list. I keep that by passing null for an empty id. AfterDirectorySignIn tests `chosen != null` and then reads `chosen.Id` without further checks. So it calls Mode or Sites directly on that same condition, rather than going through the helper with `chosen?.Id`. That way a site whose id were somehow null still gives Mode instead of silently becoming the site list.

A worked example shows the links don't move. Take a Directory account on a page `reports?site=` followed by thirty-two 'a's. knownSite returns true and no siteId is passed. Today ReturnPath keeps the page and SiteOf picks the id. The result is `mode?siteId=aaaa…&return=reports%3Fsite%3Daaaa…`. With the change, DestinationFor gives Kind Mode, Page "mode", that id as SiteId, and the page as Return. Href then builds `siteId=` first and `return=` second from the same escaping. ReturnModule is Reports on a host that serves no single module, and ReturnTitle is whatever TitleOf gives for the page.

A second example is AfterDirectorySignIn("reports", null, [s1]). It falls back to the only site as before, giving Mode with s1.Id and Href `mode?siteId={s1.Id}&return=reports`. With two sites and no selection it gives Sites, and `sites?return=reports`.

The landing-page case is the one place a SignIn destination has neither site nor return path. SignIn(null) has Href "signin", the same as the literal returned today. Its ReturnTitle is null, which is honest: there is no page to announce. A caller that wants text for the card can fall back as it does now.

The comments need adjusting. The note about escaping the return path as a whole moves to Href, where the escaping now lives. The "With a site, go straight to it" comment in the Directory branch stays but also mentions the empty-id rule. The SignInFor and AfterDirectorySignIn summaries each gain a sentence saying the link is the Href of their data counterpart. The ModuleOf and TitleOf summaries mention that a destination's return page is described with them. The class summary says destinations stay as data until they become links.

Tests should check that for every branch SignInFor gives exactly DestinationFor's Href, and that AfterDirectorySignIn gives exactly DirectoryDestination's Href. They should pin the kind and fields for each branch: POS, device, an unserved page, and an unsafe return path all give null. A Directory account gives Mode or Sites, with an empty siteId counting as Sites. An unknown linked site clears the choice. A support request gives Support with its path as Href. The landing page gives SignIn with no return. Any other safe page gives SignIn with the trimmed page as Return. The existing AfterDirectorySignIn cases, including a linked site the account lacks going to Sites even with a selection, should hold for both the string and the data form.

@@ -5,6 +5,8 @@
 /// <summary>Where to send someone once signed in, and back to a page they can see, as data.
 /// A return path comes from the URL (`?return=…`), so it's entered rather than chosen: it has to
 /// be one of the pages itself, not just something that looks like one.
+/// Where a sign-in leads is kept as a <see cref="Destination"/> (the page it opens, the site and
+/// the return path) until it has to become a link, so callers can read it without parsing one.
 /// </summary>
 public static class SignInReturn
 {
@@ -20,6 +22,67 @@
     /// Reports is the fallback module. ModuleOf and TitleOf both use it when nothing else matches.
     /// </summary>
     public enum Module { BackOffice, Reports, Pos, Kds, Ods, Authorize, Driver }
+
+    /// <summary>What a sign-in link or a finished sign-in opens: the sign-in page, a support
+    /// request's own sign-in, the list of sites, or a chosen site.
+    /// </summary>
+    public enum Target { SignIn, Support, Sites, Mode }
+
+    /// <summary>A sign-in destination before it becomes a link: the page it opens, the site it
+    /// opens on when there is one, and the page to come back to afterwards when there is one.
+    /// </summary>
+    public sealed record Destination
+    {
+        private Destination(Target kind, string page, string? siteId, string? returnPath)
+        {
+            Kind = kind;
+            Page = page;
+            SiteId = siteId;
+            Return = returnPath;
+        }
+
+        public Target Kind { get; }
+
+        /// <summary>The page the link opens. A support sign-in keeps its path as it is given.</summary>
+        public string Page { get; }
+
+        /// <summary>The site the link opens on, or null when it opens none.</summary>
+        public string? SiteId { get; }
+
+        /// <summary>The safe page to come back to, or null when there is none.</summary>
+        public string? Return { get; }
+
+        /// <summary>The module of the page to come back to, or null when there is none.</summary>
+        public Module? ReturnModule => Return == null ? null : ModuleOf(Return);
+
+        /// <summary>What the announce card says about the page to come back to, or null when
+        /// there is none.</summary>
+        public string? ReturnTitle => Return == null ? null : TitleOf(Return);
+
+        /// <summary>The link itself: the page, then `siteId` when there is a site, then `return`
+        /// when there is a return path. Each value is escaped as a whole, so the return path's own
+        /// '?' and '&amp;' stay inside the return value. With neither, the link is just the page.
+        /// </summary>
+        public string Href
+        {
+            get
+            {
+                var pairs = new List<string>();
+                if (SiteId != null) pairs.Add($"siteId={Uri.EscapeDataString(SiteId)}");
+                if (Return != null) pairs.Add($"return={Uri.EscapeDataString(Return)}");
+                return pairs.Count == 0 ? Page : Page + "?" + string.Join('&', pairs);
+            }
+        }
+
+        internal static Destination SignIn(string? returnPath) => new(Target.SignIn, "signin", null, returnPath);
+
+        internal static Destination Support(string path) => new(Target.Support, path, null, null);
+
+        internal static Destination Sites(string returnPath) => new(Target.Sites, "sites", null, returnPath);
+
+        internal static Destination Mode(string siteId, string returnPath) =>
+            new(Target.Mode, "mode", siteId, returnPath);
+    }
 
     // A safe return path is a relative page with optional parameters: letters, numbers, `_`,
     // `-` and `/` for the page, then printable non-space characters for any `?…`, so nothing
@@ -137,7 +200,8 @@
     }
 
     /// <summary>Which module a page belongs to: the host's own module when the host serves one,
-    /// otherwise the page's area, and Reports by default.
+    /// otherwise the page's area, and Reports by default. A destination's return page is placed
+    /// with it too.
     /// </summary>
     public static Module ModuleOf(string page)
     {
@@ -172,7 +236,8 @@
         => path.Equals(area, StringComparison.OrdinalIgnoreCase) ||
            path.StartsWith(area + "/", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>What the announce card says the user is being taken to.</summary>
+    /// <summary>What the announce card says the user is being taken to. A destination's return
+    /// page is described with it too.</summary>
     public static string TitleOf(string page) => SiteSwitch.TitleOf(page) ?? ModuleOf(page) switch
     {
         Module.BackOffice => "the Back Office",
@@ -188,10 +253,20 @@
     /// on the POS, on a device, or for a page this host doesn't serve. A Directory account goes
     /// to its site (or the site list) with the page as return path; a support request uses its
     /// own sign-in; the host's landing page gets the plain sign-in, and any other safe page the
-    /// sign-in with a return path.
+    /// sign-in with a return path. The link is the Href of what DestinationFor gives.
     /// </summary>
     public static string? SignInFor(string relativePath, bool posSignedIn, bool directorySignedIn, bool device,
         string? siteId = null, Func<string, bool>? knownSite = null)
+        => DestinationFor(relativePath, posSignedIn, directorySignedIn, device, siteId, knownSite)?.Href;
+
+    /// <summary>Where a page's sign-in link goes, as data, or null for none, by the same rules as
+    /// SignInFor: nothing on the POS, on a device or for a page this host doesn't serve; a
+    /// Directory account's site or the site list; a support request's own sign-in; the plain
+    /// sign-in for the host's landing page; and the sign-in with a return path for any other
+    /// safe page.
+    /// </summary>
+    public static Destination? DestinationFor(string relativePath, bool posSignedIn, bool directorySignedIn,
+        bool device, string? siteId = null, Func<string, bool>? knownSite = null)
     {
         // The host check comes before every other branch, so a Directory account gets no link
         // either for a page this host doesn't serve.
@@ -207,34 +282,36 @@
             if (knownSite != null && SiteOf(path) is { } linked)
                 siteId = knownSite(linked) ? linked : null;
 
-            // With a site, go straight to it; otherwise to the list of sites.
-            var escaped = Uri.EscapeDataString(path);
-            // The return path is escaped as a whole, so its own '?' and '&' stay inside the return
-            // value.
-            return string.IsNullOrEmpty(siteId)
-                ? $"sites?return={escaped}"
-                : $"mode?siteId={Uri.EscapeDataString(siteId)}&return={escaped}";
+            // With a site, go straight to it; otherwise to the list of sites. An empty id is no site.
+            return ToDirectory(path, string.IsNullOrEmpty(siteId) ? null : siteId);
         }
 
         // A support request gets its own sign-in ahead of the landing-page and return-path cases.
         var viaStore = SupportRequests.ReturnFor(relativePath);
-        if (viaStore != null) return SupportRequests.SignInPath(viaStore);
+        if (viaStore != null) return Destination.Support(SupportRequests.SignInPath(viaStore));
 
         // The host's landing page signs in with no return path.
         var host = ModuleHost.Current;
         // Slashes are trimmed, so "/landing/" matches the host's landing page.
         if (host != null && relativePath.Trim('/').Equals(host.Landing, StringComparison.OrdinalIgnoreCase))
-            return "signin";
+            return Destination.SignIn(null);
 
         var target = ReturnPath(relativePath);
-        return target == null ? null : $"signin?return={Uri.EscapeDataString(target)}";
+        return target == null ? null : Destination.SignIn(target);
     }
 
     /// <summary>Where a Directory account goes after signing in: the site the page names when the
     /// account has it, otherwise the selected site or its only one, with the page as return
-    /// path; the site list when none fits.
+    /// path; the site list when none fits. The link is the Href of what DirectoryDestination gives.
     /// </summary>
     public static string AfterDirectorySignIn(string page, Models.Site? selected,
+        IReadOnlyList<Models.Site> sites)
+        => DirectoryDestination(page, selected, sites).Href;
+
+    /// <summary>Where a Directory account goes after signing in, as data, by the same rules as
+    /// AfterDirectorySignIn: the chosen site with the page as return path, or the site list.
+    /// </summary>
+    public static Destination DirectoryDestination(string page, Models.Site? selected,
         IReadOnlyList<Models.Site> sites)
     {
         // A site id on the page makes the choice, matched against the account's own sites.
@@ -245,9 +322,12 @@
             ? sites.FirstOrDefault(s => string.Equals(s.Id, linked, StringComparison.OrdinalIgnoreCase))
             : selected ?? (sites.Count == 1 ? sites[0] : null);
 
-        var escaped = Uri.EscapeDataString(page);
-        return chosen != null
-            ? $"mode?siteId={Uri.EscapeDataString(chosen.Id)}&return={escaped}"
-            : $"sites?return={escaped}";
-    }
+        return chosen != null ? Destination.Mode(chosen.Id, page) : Destination.Sites(page);
+    }
+
+    /// <summary>A Directory account's destination: straight to the site when there is one,
+    /// otherwise the list of sites, with the page as return path either way.
+    /// </summary>
+    private static Destination ToDirectory(string page, string? siteId)
+        => siteId == null ? Destination.Sites(page) : Destination.Mode(siteId, page);
 }
